The column sum assumes three-digit terms and three result cells everywhere except in how the cell list is built. Both terms and the result are read from cells 0, 1 and 2 only, and subtraction stops input at the fixed positions 8 and 9. A board set up with four-digit terms, or with a different number of result cells, therefore ignores the extra digits and stops the marker in the wrong place. Reading the terms and result, and stopping subtraction input early, should follow however many cells are configured. Three-digit boards should behave exactly as they do now.

The component keeps three serialized arrays of cells, `firstTermNumbers`, `secondTermNumbers` and `resultTermNumbers`, plus a `sign` cell. `ConvigureFraction` already handles arrays of any length. It walks each array by its `Length` and appends the result cells in reverse so the units fill first. Everything after that point assumes three. `GetFraction` builds each term as `[0] * 100 + [1] * 10 + [2]`. `SetCurrentCellNumber` checks that the terms are complete by naming cells 0, 1 and 2 of each term. It stops subtraction input when `_hoverIndex` reaches 9 or 8, numbers that only hold when the first term has three cells, the sign takes index 3 and the second term has three more.

With four cells per term, a first term of 1352 is read as 135 and the fourth digit is dropped. The completeness check passes before the fourth cell is filled. The result cells then start at index 9, not 7, so a two-digit difference stops the marker before any result digit is entered. A result row of four cells has the same kind of problem: its lowest cell is never read, because the sum stops at index 2. Nothing in the arrays forces a length of three, so the component is only correct for one layout.

The fix is to build every number by walking the array. A term is read most significant first by repeating `value * 10 + digit` over its cells. For three cells that gives exactly `[0] * 100 + [1] * 10 + [2]`. It reads `CurrentChildIndex` whether or not the cell is shown, the same as the current term reading. The "both terms complete" test becomes "every cell in each term array is active", which is the current six-way condition written as a loop.

The awkward part is the result. For subtraction there are three rules today, keyed to the difference being at least 100, between 10 and 99, or below 10. I want to state these as one rule about the number of digits in the difference compared with the number of result cells. If the difference has at least as many digits as there are cells, every cell is read and a hidden one counts as 0. That is the current `difference>=100` branch, and it is also what the non-subtraction branch does, so both can share it by passing the full cell count. If the difference has fewer digits, only the lowest that many cells count. They must all be shown and every cell above them hidden, otherwise the result is 0 and the answer fails.

Check this against the two lower branches. For a two-digit difference with three cells, the counted cells are 1 and 2 and the cell above is 0. Requiring 1 and 2 shown and 0 hidden is exactly the current test, and the value is tens times ten plus units. For a one-digit difference the current code returns 0 if cell 1 is shown, and otherwise reads cell 2 if it is shown, else 0. The unified rule also requires cell 0 to be hidden. Result cells fill units first and `OnRemove` steps back one cell at a time, so the hundreds cell cannot be shown while the tens cell is hidden, and that extra check never changes an answer that can actually be entered. When the units cell is hidden, the current code gives 0, and so does the new rule, because a counted cell is missing.

The digit count also needs care for differences of zero or less. Today `GetFraction` subtracts two `uint` values and casts the result to `int`. When the first term is smaller the value wraps and comes back negative, which lands in the one-digit branch; an equal pair also lands there with 0. A digit counter that starts at one and loops only while the value is at least ten returns 1 for 0 and for every negative number. Negatives and zero therefore still fall under the one-digit rule. Once the terms are read as `int`, the subtraction needs no unsigned wrap at all, and `GetFraction` can return the three values without casts.

Now the early stop in `SetCurrentCellNumber`. The result cells begin in the cell list after all first-term cells, the sign and all second-term cells, so their start index is `firstTermNumbers.Length + 1 + secondTermNumbers.Length`. I put that in a small method next to `ConvigureFraction`, because it depends on the same order that method builds. The stop fires when the difference has fewer digits than there are result cells and `_hoverIndex` has reached the start index plus the digit count. For three-cell terms the start is 7, so a two-digit difference stops at 9 and a one-digit difference at 8. Those are the constants in the code today, and differences of 100 or more never stop early, as now. The guard `firstTerm>secondTerm` stays, so equal or reversed terms still never cut input short.

Take 352 − 340 as an example. Today the completeness check passes, the difference is 12 and the `<100 && >=10` branch applies. Typing 2 moves the index from 7 to 8, which does not stop. Typing 1 moves it to 9, which hides the marker, steps back to 8 and returns. `GetFraction` then sees cells 1 and 2 shown and cell 0 hidden, and returns (352, 340, 12). Under the new lines the digit count is 2, the three result cells outnumber it, and the limit is 7 + 2 = 9, so the same keystrokes stop in the same place. `ReadResult(2)` skips the hidden cell 0, reads 1 and 2, and returns 12.

Now a layout with four cells per term and four result cells, entering 1352 − 1340. Today the terms are read as 135 and 134 and the difference as 1, and the stop at index 8 lands on the sign-adjacent second term. It fires as soon as any of that term's first cells is filled once the completeness check has passed, and that check ignores the fourth cells. Under the new lines the terms are 1352 and 1340 and the difference is 12, two digits. The result cells start at 4 + 1 + 4 = 9, so input stops once the index reaches 11, after the units and tens. `GetFraction` requires cells 2 and 3 shown and cells 0 and 1 hidden, and returns 12.

I considered keeping the three explicit branches and just replacing the constants with lengths. That still bakes in "hundreds, tens, units" and fails for a four-digit difference. The per-digit rule is shorter and covers every length.

I also considered moving the stop logic into `GetFraction`, because it already computes the difference. `GetFraction` is public and callers probably use it just to read values, so it should stay free of side effects on the marker. Both places share the helpers instead.

The range logs "Result is less than 100", "less than 10" and "greater than 100" only make sense for three digits. I replace them with one log of the digit count. The trailing `Debug.Log(_hoverIndex)` stays. `OnRemove`, `ResetFraction`, `Init` and `UpdateHoverPosition` do not depend on the cell counts beyond `_fractionNumbers.Count`, so they stay as they are. The header comment's "three-digit" wording and the subtraction comments that cite indices 7, 8 and 9 need rewording so they describe the general layout, keeping the three-cell numbers only as examples.

Some edge cases. An empty result array makes `ReadResult` return 0, and the stop condition compares the digit count with a length of 0, which is never larger, so there is no index error. A result row shorter than the difference's digits reads every cell, as the `>=100` branch does now, so such an answer simply fails. Terms of different lengths work, because each term is read from its own array and the start index adds both lengths.

A test should pin down that a three-cell board gives the same `GetFraction` tuple as now for 352 − 340 with result digits 2 then 1. The hidden-hundreds requirement must still hold: 0, 1, 2 shown should give 0. A one-digit difference such as 345 − 340 should stop after one digit and read 5. A four-cell board should read four-digit terms fully and stop at the right index. A reversed pair such as 100 − 200 should still never stop early.

@@ -1,6 +1,7 @@
 /*
- * Drives an on-screen column sum made of a three-digit first term, a sign, a three-digit second
- * term and result cells. Cells are filled one at a time under a hover marker. Awake gathers the
+ * Drives an on-screen column sum made of a first term, a sign, a second term and result cells;
+ * each term has as many digits as it has cells, most significant first. Cells are filled one at
+ * a time under a hover marker. Awake gathers the
  * cells into one ordered list and hides them; Init puts the marker on the first cell.
  * SetCurrentCellNumber writes a digit and advances, and OnRemove steps back and erases.
  * GetFraction turns the cells into the two terms and the entered result, while the check button
@@ -72,34 +73,21 @@
       hover.SetActive(false);
     }
     GetFraction();
-    // For subtraction with both terms complete, input stops once the result has as many digits as
-    // the difference, so no leading cell can be filled.
-    if(mathOperation==MathUtil.MathOperation.SUBTRACTION && firstTermNumbers[0].gameObject.activeSelf && firstTermNumbers[1].gameObject.activeSelf && firstTermNumbers[2].gameObject.activeSelf && secondTermNumbers[0].gameObject.activeSelf && secondTermNumbers[1].gameObject.activeSelf && secondTermNumbers[2].gameObject.activeSelf) {
-      int firstTerm = ((int)firstTermNumbers[0].CurrentChildIndex * 100) + ((int)firstTermNumbers[1].CurrentChildIndex * 10) + ((int)firstTermNumbers[2].CurrentChildIndex);
-      int secondTerm = ((int)secondTermNumbers[0].CurrentChildIndex * 100) + ((int)secondTermNumbers[1].CurrentChildIndex * 10) + ((int)secondTermNumbers[2].CurrentChildIndex);
+    // For subtraction with every cell of both terms complete, input stops once the result has as
+    // many digits as the difference, so no leading cell can be filled.
+    if(mathOperation==MathUtil.MathOperation.SUBTRACTION && AllShown(firstTermNumbers) && AllShown(secondTermNumbers)) {
+      int firstTerm = ReadTerm(firstTermNumbers);
+      int secondTerm = ReadTerm(secondTermNumbers);
       if(firstTerm>secondTerm) {
-        if(firstTerm - secondTerm<100 && firstTerm - secondTerm>=10) {
-          Debug.Log("Result is less than 100");
-          // With three cells per term, result units sit at index 7, tens at 8 and hundreds at 9.
-          // For 352 − 340 = 12, typing 2 and then 1 brings the index to 9, hides the marker and
-          // steps back to 8, the last filled cell, ready for OnRemove.
-          if(_hoverIndex>=9) {
-            hover.gameObject.SetActive(false);
-            _hoverIndex--;
-            return;
-          }
-        }
-        else if(firstTerm - secondTerm<10) {
-          Debug.Log("Result is less than 10");
-          // A one-digit difference stops after the units cell at index 7.
-          if(_hoverIndex>=8) {
-            hover.gameObject.SetActive(false);
-            _hoverIndex--;
-            return;
-          }
-        }
-        else {
-          Debug.Log("Result is greater than 100");
+        int digits = CountDigits(firstTerm - secondTerm);
+        Debug.Log("Result has " + digits + " digits");
+        // Result units sit at ResultStartIndex, tens one after, and so on; with three cells per
+        // term that is 7, 8 and 9. For 352 − 340 = 12, typing 2 and then 1 brings the index to 9,
+        // hides the marker and steps back to 8, the last filled cell, ready for OnRemove.
+        if(digits<resultTermNumbers.Length && _hoverIndex>=ResultStartIndex() + digits) {
+          hover.gameObject.SetActive(false);
+          _hoverIndex--;
+          return;
         }
       }
     }
@@ -133,34 +121,74 @@
   }
 
   public (int,int,int) GetFraction() {
-    uint firstTerm = (firstTermNumbers[0].CurrentChildIndex * 100) + (firstTermNumbers[1].CurrentChildIndex * 10) + firstTermNumbers[2].CurrentChildIndex;
-    uint secondTerm = (secondTermNumbers[0].CurrentChildIndex * 100) + (secondTermNumbers[1].CurrentChildIndex * 10) + secondTermNumbers[2].CurrentChildIndex;
-    uint result = 0;
+    int firstTerm = ReadTerm(firstTermNumbers);
+    int secondTerm = ReadTerm(secondTermNumbers);
+    int result;
     if(mathOperation==MathUtil.MathOperation.SUBTRACTION) {
-      int difference = (int)(firstTerm - secondTerm);
-      // Only as many result cells as the difference has digits are read, a hidden one as 0. Any
-      // extra visible leading digit makes the result 0 so the answer fails.
-      if(difference>=100)
-        result = (resultTermNumbers[0].gameObject.activeSelf ? resultTermNumbers[0].CurrentChildIndex * 100 : 0) + (resultTermNumbers[1].gameObject.activeSelf ? resultTermNumbers[1].CurrentChildIndex * 10 : 0) + (resultTermNumbers[2].gameObject.activeSelf ? resultTermNumbers[2].CurrentChildIndex : 0);
-      else if(difference>=10 && difference<100) {
-        // Example: 352 − 307 = 45 counts only with tens 4 and units 5 shown and the hundreds cell
-        // hidden, giving 45.
-        if(resultTermNumbers[1].gameObject.activeSelf && resultTermNumbers[2].gameObject.activeSelf && !resultTermNumbers[0].gameObject.activeSelf)
-          result = (resultTermNumbers[1].CurrentChildIndex * 10) + resultTermNumbers[2].CurrentChildIndex;
-        else result = 0;
-      }
-      else {
-        if(resultTermNumbers[1].gameObject.activeSelf)
-          result = 0;
-        else result = resultTermNumbers[2].gameObject.activeSelf ? resultTermNumbers[2].CurrentChildIndex : 0;
-      }
+      // Only as many result cells as the difference has digits are read; a difference of zero or
+      // less counts as one digit. Any extra visible leading digit makes the result 0 so the
+      // answer fails. Example: 352 − 307 = 45 counts only with tens 4 and units 5 shown and every
+      // cell above them hidden, giving 45.
+      result = ReadResult(CountDigits(firstTerm - secondTerm));
     }
     else {
       // A hidden cell counts as 0, so a digit erased or left from an earlier round adds nothing.
-      result = (resultTermNumbers[0].gameObject.activeSelf ? resultTermNumbers[0].CurrentChildIndex * 100 : 0) + (resultTermNumbers[1].gameObject.activeSelf ? resultTermNumbers[1].CurrentChildIndex * 10 : 0) + (resultTermNumbers[2].gameObject.activeSelf ? resultTermNumbers[2].CurrentChildIndex : 0);
+      result = ReadResult(resultTermNumbers.Length);
     }
     // Returns the first term, the second term and the entered result, in that order.
-    return ((int)firstTerm,(int)secondTerm,(int)result);
+    return (firstTerm,secondTerm,result);
+  }
+
+  /// <summary>
+  /// Reads the cells most significant first as one number, whatever their count. Hidden cells
+  /// still give their current digit.
+  /// </summary>
+  int ReadTerm(ObjectSequence[] cells) {
+    int value = 0;
+    foreach(ObjectSequence cell in cells) {
+      value = (value * 10) + (int)cell.CurrentChildIndex;
+    }
+    return value;
+  }
+
+  bool AllShown(ObjectSequence[] cells) {
+    foreach(ObjectSequence cell in cells) {
+      if(!cell.gameObject.activeSelf) return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Number of decimal digits in value; zero and negative values count as one digit.
+  /// </summary>
+  int CountDigits(int value) {
+    int digits = 1;
+    while(value>=10) {
+      value /= 10;
+      digits++;
+    }
+    return digits;
+  }
+
+  /// <summary>
+  /// Reads the result cells with a hidden cell as 0. With fewer expected digits than cells, only
+  /// the lowest expectedDigits cells count: they must all be shown and every cell above them
+  /// hidden, or the result is 0.
+  /// </summary>
+  int ReadResult(int expectedDigits) {
+    int count = resultTermNumbers.Length;
+    int value = 0;
+    for(int i = 0;i<count;i++) {
+      bool shown = resultTermNumbers[i].gameObject.activeSelf;
+      bool counted = expectedDigits>=count || i>=count - expectedDigits;
+      if(!counted) {
+        if(shown) return 0;
+        continue;
+      }
+      if(expectedDigits<count && !shown) return 0;
+      value = (value * 10) + (shown ? (int)resultTermNumbers[i].CurrentChildIndex : 0);
+    }
+    return value;
   }
 
   void ConvigureFraction() {
@@ -181,6 +209,14 @@
       // Every cell starts hidden and shows only once a digit is typed into it.
       number.gameObject.SetActive(false);
     }
+  }
+
+  /// <summary>
+  /// Index in _fractionNumbers of the result units cell, following the order ConvigureFraction
+  /// builds: every first-term cell, the sign, then every second-term cell.
+  /// </summary>
+  int ResultStartIndex() {
+    return firstTermNumbers.Length + 1 + secondTermNumbers.Length;
   }
 
   /// <summary>
